In the room search list, a room without a tag still gets its tag background, with no words in it, and a room without a host still shows the bare "【主持】" prefix. Both look like broken rows. A row should show the tag and the host label only when the room really has them, and a row reused for another room must show them again. Rooms that have both should look exactly as they do now.

SetItem treats every room as if it had a tag and a host. It colours TagBg from tags_color and writes tags into LableText without asking whether there is any tag, so an empty tag leaves a background with no text on it. For the host it joins the "【主持】" prefix to item.host before anything else, so the label is never empty even when the host is. Nothing in these lines changes whether a widget is visible.

Take a room with tags "" and host "". Today TagBg is coloured and LableText gets an empty string, while HostName reads "【主持】", a caption announcing nobody. With the change, the TagBg, LableText and HostName objects are all inactive, and the row keeps its name, online count and cover. Now take a room with tags "音乐" and host "小雨". Today the tag reads "音乐" on its colour and the host text is built from "【主持】小雨"; with the change the same values go through the same calls and the three objects are active, so the content is the same.

The important trap is reuse. DlgSearch caches the dictionary per row, so the same widgets are very probably filled with one room after another. If I only switched labels off, a row that once held a room without a tag would stay without one for every later room. So I call SetActive with the result of the test on every pass, true as well as false. Clearing the text alone is not enough either: it would deal with the host prefix but leave the coloured tag background standing. Making the colour transparent would hide that background, but it mixes visibility into a value that comes from the room data.

For the tag I switch the background and the text separately, because these lines do not say whether one sits inside the other in the row. Doing both is right in either arrangement. The colour is now converted only when there is a tag, so a room with no tag no longer depends on tags_color holding something usable. A room that has a tag but an odd colour behaves as it does today. The check covers null and empty strings only; a tag made of spaces still counts as a tag, and I leave that to the data.

The host part moves into its own small method, since it now has a visibility decision in addition to the trimming. The trimming rule itself stays: the label with its prefix is measured, and when it exceeds 16 places it is cut to 16 and gets "...". I build the final string first and call SetText once, which replaces the two branches that each fetched the widget. The signature of SetItem is untouched, so DlgSearch needs no change.

A test should bind one row three times: a room with tag and host, then one with neither, then the first again, checking that the three objects go active, inactive, active and that the last texts match the first. It should also cover a room with only a tag, one with only a host, and a host long enough to be cut. One thing still has to be checked in the row's layout: if a layout group arranges these widgets, hiding one will probably shift its neighbours.

@@ -2,7 +2,8 @@
  * Binds one recommended or searched room to a list row. Make gathers the row's widgets into a
  * name-keyed dictionary, using fixed UIItem relatedGameObject indices 0 to 6; DlgSearch caches
  * that dictionary per row. SetItem writes a SearchRoomInfo into those widgets and stores the room
- * id as the button's value, which is read when the row is clicked.
+ * id as the button's value, which is read when the row is clicked. The tag and the host label are
+ * shown only for a room that has them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,20 +31,16 @@
     public static void SetItem(Dictionary<string, object> aItem, SearchRoomInfo item, int index)
     {
         Tp<UIText>.Get(aItem["RoomName"]).SetText(item.title_ext);
-        Tp<UIImage>.Get(aItem["TagBg"]).color = ColorHelper.HexToColor(item.tags_color);
-        Tp<UIText>.Get(aItem["LableText"]).SetText(item.tags);
+        var hasTag = !string.IsNullOrEmpty(item.tags);
+        Tp<UIImage>.Get(aItem["TagBg"]).gameObject.SetActive(hasTag);
+        Tp<UIText>.Get(aItem["LableText"]).gameObject.SetActive(hasTag);
+        if (hasTag)
+        {
+            Tp<UIImage>.Get(aItem["TagBg"]).color = ColorHelper.HexToColor(item.tags_color);
+            Tp<UIText>.Get(aItem["LableText"]).SetText(item.tags);
+        }
         Tp<UIText>.Get(aItem["PlayerNum"]).SetText(item.num + "人在线");
-        var host = "【主持】" + item.host;
-        // The host label, including its prefix, is cut to 16 places as measured by
-        // StringUtil.CalculatePlaces, followed by "...".
-        if (StringUtil.CalculatePlaces(host) > 16)
-        {
-            Tp<UIText>.Get(aItem["HostName"]).SetText(StringUtil.InterceptPlaces(host, 16) + "...");
-        }
-        else
-        {
-            Tp<UIText>.Get(aItem["HostName"]).SetText(host);
-        }
+        SetHost(aItem, item.host);
         // An http cover address is rewritten to https and written back into item, so the shared
         // room info keeps the rewritten address for later redraws.
         if (item.img_cover.StartsWith("http://"))
@@ -53,4 +50,19 @@
         GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(item.img_cover, Tp<UIImage>.Get(aItem["Head"]), null, false); 
         Tp<UIButton>.Get(aItem["ItemButton"]).value = item.cid;
     }
+
+    // Rows are reused, so the label is also switched back on for a room that has a host.
+    private static void SetHost(Dictionary<string, object> aItem, string hostName)
+    {
+        var hostText = Tp<UIText>.Get(aItem["HostName"]);
+        hostText.gameObject.SetActive(!string.IsNullOrEmpty(hostName));
+        var host = "【主持】" + hostName;
+        // The host label, including its prefix, is cut to 16 places as measured by
+        // StringUtil.CalculatePlaces, followed by "...".
+        if (StringUtil.CalculatePlaces(host) > 16)
+        {
+            host = StringUtil.InterceptPlaces(host, 16) + "...";
+        }
+        hostText.SetText(host);
+    }
 }
